Preparing a game fetches a game token and a launch ticket and writes them straight into session.toml without ever comparing their expiry times to this computer's clock. If the PC's clock runs ahead, or the ticket comes back nearly spent, the game still starts and then fails against the realm with nothing pointing at the cause. Preparation should refuse to write session.toml when either credential is empty, already expired, or about to expire by the local clock. The error should name the credential, its expiry and the clock reading. When everything is fine, the log should show how much time each credential has left.

Today the tail of PrepareAsync makes two calls in a row. It asks for a game token with api.GameTokenAsync and then for a launch ticket with api.LaunchTicketAsync. It logs a "[ticket]" line that prints both expiries through Utc, and then writes session.toml from gameToken.AccessToken, gameToken.ExpiresAtUtc, ticket.LaunchTicket and ticket.StatusSessionId. Nothing between the fetch and the write looks at what came back. The expiry values go into the log and into the file as text, but no decision rests on them.

That is the gap. Both credentials are judged by whoever reads session.toml later, most likely the plugin inside the game, and that reader sees only what the launcher wrote. Take a user whose clock is fifteen minutes fast while the realm issues a token valid for ten. The token then looks expired the moment it arrives. The launcher still writes it, the launch line runs, and the failure surfaces far from its cause. An empty token or ticket string from the realm would be written just as readily, as an empty TOML string.

The request already carries a clock. PrepareAsync passes r.Time to BundleInstaller. PlayPipeline is built with a TimeProvider, and callers pass TimeProvider.System, so r.Time is probably that same TimeProvider. I read the local time from it with GetUtcNow() rather than from DateTimeOffset.UtcNow. That keeps the check on the pipeline's own time source, and a test can substitute a fake provider to move the clock.

The check lives in one private helper, RequireUsable. It takes the credential's name, its value, its expiry and a clock reading. It throws when the value is empty or whitespace. It also throws when the remaining time, expiry minus now, is zero or negative, and when that time is under a minimum margin. On success it returns the time left, so the caller can log it without working it out twice. The status session id has no expiry of its own, so it gets only the emptiness part, through a second helper, RequireNotEmpty. RequireUsable reuses that helper, so every empty credential yields one message shape.

The margin is a single static TimeSpan of 30 seconds. I keep it small on purpose. The realm decides how long a launch ticket lives, and a generous margin such as several minutes could reject every ticket from a realm that issues short ones, which would stop every Play. Thirty seconds covers the gap between writing session.toml and the game reading it, and it blocks nothing a working realm would plausibly hand out. The comparison is a strict less-than, so a credential with exactly 30 seconds left still passes.

Ordering matters here. The existing comment says the token and ticket are requested only after the tree has verified. I keep that, and I add one step. The game token is checked as soon as it arrives, before the ticket is asked for. If the local clock already rejects the token, the ticket would be rejected too, so there is no point in spending a fresh launch ticket.

After the ticket arrives I read the clock a second time. That one reading is used to check the token again and to check the ticket, because the ticket request takes real time and the token's margin could run out in between. Both checks sit before the log lines and before fs.WriteFile(SessionPath, …).

SessionPath is deleted at the top of PrepareAsync. So any rejection here leaves no session.toml at all, which matches the existing guarantee. The comment above the write says "Any earlier failure leaves no session.toml". It stays true, and I widen it to say that a credential rejected by the clock check counts as such a failure.

For the exception I use InvalidOperationException. I have no dedicated exception type from this file to reuse, and this is a state the launcher cannot go on from rather than a bad argument. PlayPipeline.Describe(ex) probably renders the message for the form and for the dry-run example, so the message has to carry the diagnosis. For an expired credential it names the credential, its expiry and this computer's clock reading, all through the existing Utc formatter so the text stays invariant and second-precise. It then suggests correcting a clock that runs ahead. For the too-short case it also states the time left and the margin needed.

The remaining time has to read well in a message and a log line, so a small Lifetime formatter renders a TimeSpan as whole seconds. With an hour or more it gives "1 h 05 min 00 s", otherwise "4 min 30 s", using the invariant culture like Utc. Negative spans clamp to zero so the formatter never prints a minus sign. The expired branch reports the expiry and the clock instead of a negative duration anyway.

When both credentials pass, the "[ticket]" line stays exactly as it is. I add a "[clock]" line after it. It gives the clock reading, the time left on the game token and on the ticket, and the margin each had to meet. Anything that matches the current "[ticket]" text keeps matching, and a user reading the log can see how close the launch came to the limit.

Two examples. Say the realm returns a token expiring at 12:10:00Z and a ticket expiring at 12:05:00Z, and the local clock reads 12:00:00Z at both readings. Today session.toml is written and only the "[ticket]" line appears. After the change it is still written, and the log gains "[clock] 2025-…T12:00:00Z on this computer: game token 10 min 00 s left, launch ticket 5 min 00 s left (at least 0 min 30 s each)". Now say the local clock reads 12:15:00Z. Today the same files are written and the game starts. After the change, the first check sees minus five minutes on the token. It throws "The game token expired at …12:10:00Z, but this computer's clock reads …12:15:00Z", the launch ticket is never requested, and no session.toml exists.

Callers keep the same signatures. Neither Prepared nor PrepareRequest changes, and session.toml keeps exactly the keys and formatting it has now, so nothing that reads it is affected. The only visible differences are the new "[clock]" log line and the new failures. One thing still has to be checked: whether the test realm issues expiries relative to the real time. The tests construct the pipeline with TimeProvider.System, so a fixture that hands out fixed expiries in the past would now fail the happy-path Play test.

Tests should pin down the following cases with a fake TimeProvider. A token already past its expiry stops preparation before any launch-ticket request and leaves no session.toml. A ticket with 29 seconds left is rejected, while one with exactly 30 passes. An empty StatusSessionId is rejected. A normal run logs the "[clock]" line and leaves the "[ticket]" text unchanged.

@@ -10,11 +10,19 @@
 public sealed partial class PlayPipeline
 {
     /// <summary>
+    /// The least time the game token and the launch ticket must still have by the local clock when
+    /// session.toml is written. Kept small because the realm decides how long a ticket lives; it
+    /// only covers the gap between writing the file and the game reading it.
+    /// </summary>
+    private static readonly TimeSpan MinimumCredentialLifetime = TimeSpan.FromSeconds(30);
+
+    /// <summary>
     /// Every step before the start, shared by Play and the dry run: sign-in and signed policy, build
     /// gate and launcher version, regions, the pinned D2RLoader (installed when missing, where
     /// <see cref="PrepareRequest.AutoLoader"/> is set), the signed bundle, the graphics option,
-    /// d2rloader.toml, the installed-tree check, game token and launch ticket, session.toml, and the
-    /// launch line. Nothing is started.
+    /// d2rloader.toml, the installed-tree check, game token and launch ticket (each checked against
+    /// the local clock, see <see cref="MinimumCredentialLifetime"/>), session.toml, and the launch
+    /// line. Nothing is started.
     /// </summary>
     internal static async Task<Prepared> PrepareAsync(PrepareRequest r, CancellationToken ct)
     {
@@ -97,11 +105,21 @@
         // Token and ticket are requested only after the tree verified, so a failed check leaves no
         // fresh token.
         var gameToken = await api.GameTokenAsync(session.AccessToken, ct);
+        // Checked before the ticket is asked for, so a token the local clock already rejects costs
+        // no launch ticket.
+        RequireUsable("game token", gameToken.AccessToken, gameToken.ExpiresAtUtc, r.Time.GetUtcNow());
         var ticket = await api.LaunchTicketAsync(policy.Id, new LaunchTicketRequest(regionIds), session.AccessToken, ct);
+        // The clock is read again: the ticket request takes time, so the token's margin is checked
+        // once more against the same reading as the ticket's.
+        var checkedAt = r.Time.GetUtcNow();
+        var tokenLeft = RequireUsable("game token", gameToken.AccessToken, gameToken.ExpiresAtUtc, checkedAt);
+        var ticketLeft = RequireUsable("launch ticket", ticket.LaunchTicket, ticket.ExpiresAtUtc, checkedAt);
+        RequireNotEmpty("status session id", ticket.StatusSessionId);
         log($"[ticket] game token until {Utc(gameToken.ExpiresAtUtc)}; launch ticket for {string.Join(", ", regionIds)} until {Utc(ticket.ExpiresAtUtc)}");
-
-        // Written last before the launch line. Any earlier failure leaves no session.toml, because
-        // of the delete at the top.
+        log($"[clock] {Utc(checkedAt)} on this computer: game token {Lifetime(tokenLeft)} left, launch ticket {Lifetime(ticketLeft)} left (at least {Lifetime(MinimumCredentialLifetime)} each)");
+
+        // Written last before the launch line. Any earlier failure, a credential rejected by the
+        // clock check included, leaves no session.toml, because of the delete at the top.
         fs.WriteFile(SessionPath, Toml(new SessionSecrets(
             gameToken.AccessToken, gameToken.ExpiresAtUtc, ticket.LaunchTicket, ticket.StatusSessionId)));
         log($"[session] {SessionPath} written (game token and launch ticket, for this user only; deleted when the game ends)");
@@ -111,6 +129,32 @@
 
         return new Prepared(session, method, policy, descriptor, build, pin, signatureLine, installed,
             expectedManaged, verified, regionIds, gameToken, ticket, line, loaderFiles, widescreen);
+    }
+
+    /// <summary>
+    /// Throws when a credential from the realm is empty, or when by the local clock it has already
+    /// expired or has less than <see cref="MinimumCredentialLifetime"/> left. Returns the time left.
+    /// </summary>
+    private static TimeSpan RequireUsable(string what, string value, DateTimeOffset expiresAtUtc, DateTimeOffset now)
+    {
+        RequireNotEmpty(what, value);
+
+        var left = expiresAtUtc - now;
+        if (left <= TimeSpan.Zero)
+        {
+            throw new InvalidOperationException(
+                $"The {what} expired at {Utc(expiresAtUtc)}, but this computer's clock reads {Utc(now)}. "
+                + "If the clock runs ahead, correct it and try again.");
+        }
+
+        if (left < MinimumCredentialLifetime)
+        {
+            throw new InvalidOperationException(
+                $"The {what} expires at {Utc(expiresAtUtc)}, only {Lifetime(left)} after this computer's clock ({Utc(now)}); "
+                + $"at least {Lifetime(MinimumCredentialLifetime)} is needed to start the game. Check the clock and try again.");
+        }
+
+        return left;
     }
 
     /// <summary>d2rloader.toml: where the API lives, the ladder and the regions. Not secret.</summary>
@@ -134,6 +178,23 @@
     /// </summary>
     private static string Utc(DateTimeOffset value)
         => value.UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// A span in whole seconds with the invariant culture: "1 h 05 min 00 s" from an hour up,
+    /// otherwise "4 min 30 s". A negative span reads as zero.
+    /// </summary>
+    private static string Lifetime(TimeSpan span)
+    {
+        var whole = TimeSpan.FromSeconds(Math.Floor(span.TotalSeconds));
+        if (whole < TimeSpan.Zero)
+        {
+            whole = TimeSpan.Zero;
+        }
+
+        return whole.TotalHours >= 1
+            ? string.Format(CultureInfo.InvariantCulture, "{0} h {1:00} min {2:00} s", (int)whole.TotalHours, whole.Minutes, whole.Seconds)
+            : string.Format(CultureInfo.InvariantCulture, "{0} min {1:00} s", whole.Minutes, whole.Seconds);
+    }
 
     /// <summary>A TOML basic string.</summary>
     private static string TomlString(string value)
@@ -158,4 +219,13 @@
 
         return sb.Append('"').ToString();
     }
+
+    /// <summary>Throws when a value the realm returned for session.toml is empty or blank.</summary>
+    private static void RequireNotEmpty(string what, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw new InvalidOperationException($"The realm returned an empty {what}; session.toml was not written.");
+        }
+    }
 }
